A pipeline group can be built from an array, but afterwards it is awkward to read as a collection. Callers have to loop by hand over an unsigned count and an index that nothing checks on the managed side, and they cannot use foreach, LINQ or any API that takes a read-only list. Let the group act as a read-only list of its children, with square-bracket access that rejects a bad index with a managed exception, and a way to get all children at once as an array. Also allow construction from any sequence of pipelines, safely when nobody else holds the wrappers. Existing calls must keep working.

The class is a group of pipelines, yet its managed surface hardly says so. It derives from Pipeline and nothing else, and its children are reachable only through getNumPipelines, which returns a uint, and getPipeline, which takes one. Everything a C# developer expects from a group, such as foreach, a LINQ query or passing it to a method that wants a list, has to be rebuilt by hand at each call site.

The second gap is the index. The comment on getPipeline states that the index is not range-checked on the managed side, and the body confirms it: the value goes straight to tsFUPipeline_getPipeline_cu and the resulting pointer is wrapped. For a group of three children, getPipeline(2) is the last valid call, and getPipeline(3) also reaches the native library. What comes back then is up to native code, so the mistake may only show later and somewhere else.

The natural contract is IReadOnlyList of Pipeline. The group has a count and indexed access but no way to add or remove a child in these accessors, so ICollection or IList would promise operations that could only throw. Plain IEnumerable would give foreach but lose the count and the indexer, which the native side already supports directly. The interface needs two more using directives, for the generic and the non-generic collection namespaces.

I leave getPipeline as it is. Adding a check there would change what an existing caller gets for an out-of-range value, and its comment openly documents the present contract. The indexer is new, so it can be strict from the start: with three children, group[2] returns the last child, while group[3] and group[-1] throw ArgumentOutOfRangeException before the child accessor is called. The interface dictates an int index, so negative values become possible and need their own half of the condition. Once the index is known to be non-negative, the cast to uint is safe for comparing with the native count.

The interface also demands an int Count. I implement that member explicitly instead of publicly, because the class already offers getNumPipelines and because ToString prints a different value under the label Count. Two meanings for one word on the same object would invite confusion. The conversion from uint is checked, so an absurdly large count raises an overflow instead of turning negative.

For enumeration an iterator method is enough. It asks for the count again at every step instead of fixing it at the start, so a group that became shorter on the native side during a loop would end the loop instead of asking for a child past the end. The price is one extra native call per child, which I accept. The iterator also captures the group object itself, so the group stays referenced for as long as the enumerator is in use.

One property of the class carries over and deserves a comment: every getPipeline call creates a new wrapper. Two passes of foreach over the same three children therefore produce six distinct Pipeline objects. Someone who wants to hold on to the children or visit them several times is better served by an array taken once, so I add a method that returns one. Its length comes from a single read of the count, and for an empty group it is an array of length 0.

Construction is the other direction. Today the only constructor that takes children wants a Pipeline array, so a list or a filtered query must be converted first. A constructor taking a sequence can copy it into an array and delegate, which keeps the marshalling in one place. A null sequence fails with ArgumentNullException from the list copy. A null element still fails where it does now, while the pointers are being gathered.

That constructor makes an existing weakness matter more. The array constructor reduces the wrappers to raw IntPtr values, and the last use of the managed array is reading its Length for the native call. From then on the runtime may treat the array and its wrappers as unreachable, even though native code is still working with their pointers. A caller that keeps its own references hides this. With children produced on the fly by enumerating another group, the temporary array is the only holder. If Pipeline releases its native object on finalization, which it probably does given the owner flag, that is a real race. GC.KeepAlive on the array after the native call closes it for both constructors.

KeepAlive covers only the call itself. Whether the native group keeps its children alive afterwards, and how the owner argument affects that, is decided natively and still has to be checked. The new constructor passes owner through with the same default of false, so it behaves like the array version in this respect, and I say so in its comment.

Overload resolution needs a look, because the class becomes a sequence of pipelines itself. An argument typed as FUPipeline still picks the copy constructor, since that is an exact match, and an array still picks the array constructor, since Pipeline[] is more specific than the interface. Regrouping the children of an existing group therefore needs the argument typed as a sequence, for example after a LINQ call. This is easy to trip over, so it belongs in the comment.

Tests should build a group of three and check that foreach yields three children, that the interface count equals getNumPipelines, and that indices -1 and 3 throw while 0 and 2 do not. An empty group should enumerate nothing and give an empty array. Building a group from a list and from a lazy query should give the expected number of children, and a null sequence should throw ArgumentNullException. One more test should confirm that new FUPipeline(group) still resolves to the copy constructor.

@@ -3,14 +3,17 @@
  * the other pipeline wrappers. It adds a constructor that marshals an array of child pipelines
  * into native pointers. It also adds native accessors for a 32-bit mask, the child count and each
  * child by index. Each accessor forwards self to the native library and, where a child is
- * returned, wraps that pointer in a new generic Pipeline.
+ * returned, wraps that pointer in a new generic Pipeline. On top of these accessors the group acts
+ * as a read-only list of its children, so it works with foreach, LINQ and a checked indexer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
 
-public sealed class FUPipeline : Pipeline {
+public sealed class FUPipeline : Pipeline, IReadOnlyList<Pipeline> {
 
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsFUPipeline_new")]
 	static extern IntPtr tsFUPipeline_new();
@@ -29,7 +32,20 @@
 		IntPtr[] C_pipelines = new IntPtr[pipelines.Length];
 		for(int i = 0; i < pipelines.Length; i++) C_pipelines[i] = pipelines[i].getSelfPtr();
 		self = new HandleRef(this, tsFUPipeline_new_cAPb(C_pipelines, (uint)pipelines.Length, owner));
+		// Only raw pointers cross the native boundary, so the managed wrappers must stay reachable
+		// until the call has returned.
+		GC.KeepAlive(pipelines);
 		this.owner = true;
+	}
+	
+	/// <summary>
+	/// Copies the sequence into an array and builds the group from that, with the same meaning of
+	/// the owner argument and the same child lifetime rules as the array constructor. A null
+	/// sequence throws ArgumentNullException. An argument typed as FUPipeline selects the copy
+	/// constructor instead, so type it as a sequence to regroup the children of an existing group.
+	/// </summary>
+	public FUPipeline(IEnumerable<Pipeline> pipelines, bool owner = false)
+		: this(new List<Pipeline>(pipelines).ToArray(), owner) {
 	}
 	
 	/// <summary>
@@ -95,12 +111,43 @@
 	/// </summary>
 	public uint getNumPipelines() { return tsFUPipeline_getNumPipelines(self); }
 	
+	/// <summary>
+	/// The child count as the list interface wants it. It is implemented explicitly because
+	/// ToString already prints a different value under the name Count.
+	/// </summary>
+	int IReadOnlyCollection<Pipeline>.Count { get { return checked((int)getNumPipelines()); } }
+	
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsFUPipeline_getPipeline_cu")] static extern IntPtr tsFUPipeline_getPipeline_cu(HandleRef self, uint index);
 	/// <summary>
 	/// The index is not range-checked on the managed side. Valid indices run from 0 to
-	/// getNumPipelines() minus 1, and each call returns a new wrapper even for the same index.
+	/// getNumPipelines() minus 1, and each call returns a new wrapper even for the same index. The
+	/// indexer is the range-checked alternative.
 	/// </summary>
 	public Pipeline getPipeline(uint index) { return new Pipeline(tsFUPipeline_getPipeline_cu(self, index)); }
+	
+	/// <summary>
+	/// Returns the child at the index in a new wrapper, like getPipeline, but a negative index or
+	/// one at or past the child count throws before any child is requested.
+	/// </summary>
+	public Pipeline this[int index] {
+		get {
+			if(index < 0 || (uint)index >= getNumPipelines()) {
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie within the pipelines of the group.");
+			}
+			return getPipeline((uint)index);
+		}
+	}
+	
+	/// <summary>
+	/// Wraps every child once and returns the wrappers in index order. Use this instead of
+	/// repeated enumeration when the same wrapper objects are needed more than once. An empty
+	/// group gives an empty array.
+	/// </summary>
+	public Pipeline[] getPipelines() {
+		Pipeline[] pipelines = new Pipeline[getNumPipelines()];
+		for(uint i = 0; i < pipelines.Length; i++) pipelines[i] = getPipeline(i);
+		return pipelines;
+	}
 	
 	public override string ToString() {
 		// Native state comes first and the managed owner flag last, with pointers printed as
@@ -113,6 +160,17 @@
 	/// decides the result.
 	/// </summary>
 	public static implicit operator bool(FUPipeline ptr) { return ptr != null && tsFUPipeline_isValidPtr(ptr.getSelf()); }
+	
+	/// <summary>
+	/// Walks the children in index order and creates a new wrapper for each one on every pass.
+	/// </summary>
+	public IEnumerator<Pipeline> GetEnumerator() {
+		// The count is read again at each step, so a group that shrinks natively ends the loop
+		// early instead of being asked for a child past its end.
+		for(uint i = 0; i < getNumPipelines(); i++) yield return getPipeline(i);
+	}
+	
+	IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 }
 
 }
